The code that builds the filterable view of data points and applies the filter text is tangled. Creating the view and applying the filter call each other through the public property, and this only ends because a field happens to be set early. As a result, filtering before the view exists evaluates every item twice. The checks around live filtering and the filter predicate also repeat themselves. Please simplify this so that each step has one clear job and a filter request evaluates the list once. Results for callers, including when the view comes into being, must stay as they are.

The view handling has two private steps, ConfigureListCollectionView and ApplyCurrentFilterExpression, and each reaches the other. The DataPointListCollectionView getter always calls the first. That one builds the view, turns on IsLiveFiltering and calls the second. The second then reads DataPointListCollectionView, which calls the first again. The comment beside the call has to explain why this does not run forever: collectionView is already assigned, so the inner call does nothing. When a comment has to argue that recursion terminates, I take it as a sign that the structure is wrong.

The loop also has a cost. FilterDatapointCollection stores the text and calls ApplyCurrentFilterExpression. If no view exists yet, reading the property there builds one, and building it already applies the stored filter. Control then returns to the outer ApplyCurrentFilterExpression, which assigns Filter a second time. The existing comment says that assigning Filter makes the view re-run FilterMethod over all items, so the second assignment repeats work that has just been done.

Take three items in the collection, no view built, and a call to FilterDatapointCollection with "abc". Under the present lines the nested pass evaluates three items and the outer pass evaluates the same three, so MatchesAdvanced runs six times for these two assignments. Under the new lines the view is built, the filter is assigned once, and MatchesAdvanced runs three times. The visible items are the same either way, because both passes use the same text.

If the view already exists, the present lines assign Filter once and the new lines do the same. The improvement is therefore limited to the first filter request against an unbuilt view. It is a small gain in running time, and I mostly want it because it follows from a simpler shape: building includes applying, and applying never builds.

My approach is to make the dependency run one way. The getter checks for a missing view and calls CreateListCollectionView only then. That method builds the view, enables live filtering and applies the stored filter. ApplyCurrentFilterExpression works directly on the cached field and requires a view to be there. Since it no longer goes through the property, the cycle is gone and so is the comment that defends it.

One tempting shortcut is for FilterDatapointCollection to store the text and do nothing more when no view exists, leaving the next read of the property to build it. I reject that because it shifts the moment the view comes into being. AddLiveFilteringProperty looks at the cached field and quietly does nothing when it is null. A caller that filters first and registers a property afterwards gets its registration today, and under the lazier version it would lose it without any sign. So FilterDatapointCollection still builds the view within the call.

Another option is to keep both methods and add a flag that suppresses the inner call. That would end the double pass, but it adds state to protect a cycle that has no reason to exist. Passing the view as an argument to ApplyCurrentFilterExpression would also work. I prefer the field, since both callers have just established that it is set, and a short comment can state that requirement.

The order inside CreateListCollectionView matters. The field must be assigned before the filter is applied, because FilterMethod sets IsSelected on each item, and a handler reacting to that could probably read DataPointListCollectionView in the middle of the pass. With the field already set, such a read returns the view under construction, as it does today. Building into a local and publishing it last would look tidier, but it would let that read start a second construction.

The case without a usable view has to keep working. The as-cast yields null when the default view is not a ListCollectionView, and then neither IsLiveFiltering nor Filter is touched. CreateListCollectionView returns early in that situation, the property gives null, and a later read tries again, just as now. FilterDatapointCollection then simply keeps the text and raises its notification, so the filter is still in place when a view can eventually be built.

PossibleAddFilterOnListCollectionView carries its own copy of the null check and build call, followed by a second null check and two returns. Reading the property once into a local covers the building, and a single expression covers the answer. With one live filtering property registered, the old branch returns false, and the new expression gives false as well. With no view, the old code falls through to true, and the new one yields true from its first operand. With a view and no registered properties, both give true.

AddLiveFilteringProperty stays deliberately passive: it must not build a view. Its early return and its duplicate check can be one condition, since both end in doing nothing. The && operator keeps the null test in front, so a missing view never reaches LiveFilteringProperties. I keep the explanation about initialization order in cleaner wording, because reading the field instead of the property there looks like a slip unless the reason is written down.

FilterMethod tests its argument for null, casts it, and tests the result again, with a separate return false for each failure. The as operator already gives null for a null argument, so one check after the cast covers both. Passing null returns false before and after, and so does passing a plain string. For a real data point, IsSelected is still set to false before MatchesAdvanced is asked. I leave that side effect alone, because callers may rely on refiltering clearing the selection.

Signatures of the public members stay as they are, and the renamed ConfigureListCollectionView is private, so nothing outside the class can depend on it. The one thing an observer could notice is fewer evaluations on a first filter request. An item that counts its MatchesAdvanced calls, or whose IsSelected setter always raises a notification, would see one round where it saw two. The notification for DataPointListCollectionView is still raised after the filter is in place.

A test should pin down the first filter request: a concrete subclass with three counting items, no prior read of the view, one call with "abc", and one MatchesAdvanced call per item. A second test should filter first, then register a live filtering property, and expect PossibleAddFilterOnListCollectionView to return false, which guards the moment of creation. A third should filter with an empty string after "abc" and check that Filter is null again. Filtering with no collection loaded should raise nothing but the property notification.

@@ -128,9 +128,13 @@
         {
             get
             {
-                // Reading the property creates the view on demand, so the first read after a
-                // collection change wraps the new collection and applies the stored filter.
-                this.ConfigureListCollectionView();
+                if (this.collectionView == null)
+                {
+                    // Reading the property creates the view on demand, so the first read after a
+                    // collection change wraps the new collection and applies the stored filter.
+                    this.CreateListCollectionView();
+                }
+
                 return this.collectionView;
             }
         }
@@ -181,13 +185,10 @@
 
         public void AddLiveFilteringProperty(string propertyString)
         {
-            if (this.collectionView == null)
-            {
-                //collectionview is null because of initialize order sequence, view model loaded after viewview control
-                return;
-            }
-            // Guards against registering the same live filtering property twice.
-            if (!this.collectionView.LiveFilteringProperties.Contains(propertyString))
+            // The field is read instead of the property, so that no view is built here. It is null
+            // when the view model is loaded after the view control; nothing is registered then.
+            // The second check guards against registering the same property twice.
+            if (this.collectionView != null && !this.collectionView.LiveFilteringProperties.Contains(propertyString))
             {
                 this.collectionView.LiveFilteringProperties.Add(propertyString);
             }
@@ -210,7 +211,16 @@
             // The filter is stored first, because ApplyCurrentFilterExpression and the view
             // creation both read this.filter.
             this.filter = filter;
-            this.ApplyCurrentFilterExpression();
+            if (this.collectionView == null)
+            {
+                // Creating the view already applies the stored filter.
+                this.CreateListCollectionView();
+            }
+            else
+            {
+                this.ApplyCurrentFilterExpression();
+            }
+
             this.RaisePropertyChanged(() => this.DataPointListCollectionView);
         }
 
@@ -220,18 +230,12 @@
             {
                 return false;
             }
-            if (this.collectionView == null)
-            {
-                this.ConfigureListCollectionView();
-            }
+
             // Returns false when there is no collection or when live filtering properties are
             // already registered. If no ListCollectionView could be created, the method still
             // returns true.
-            if (this.collectionView != null && this.collectionView.LiveFilteringProperties.Any())
-            {
-                return false;
-            }
-            return true;
+            var view = this.DataPointListCollectionView;
+            return view == null || !view.LiveFilteringProperties.Any();
         }
 
         public void SetSelectedItems(ObservableCollection<object> collection)
@@ -340,40 +344,32 @@
 
         protected abstract ObservableCollection<T> CreateDataPointViewModelCollection(IDeviceModel device);
 
-        private void ConfigureListCollectionView()
-        {
+        private void CreateListCollectionView()
+        {
+            // The as-cast gives null when the default view is not a ListCollectionView.
+            // Filtering is then not configured, and the property returns null.
+            this.collectionView = CollectionViewSource.GetDefaultView(this.DataPointViewModelCollection) as ListCollectionView;
             if (this.collectionView == null)
             {
-                // The as-cast gives null when the default view is not a ListCollectionView.
-                // Filtering is then not configured, and the property returns null.
-                this.collectionView = CollectionViewSource.GetDefaultView(this.DataPointViewModelCollection) as ListCollectionView;
-                if (this.collectionView != null)
-                {
-                    this.collectionView.IsLiveFiltering = true;
-                    // This call reads DataPointListCollectionView, which calls this method again.
-                    // Because collectionView is already set, the second call does nothing.
-                    this.ApplyCurrentFilterExpression();
-                }
-            }
+                return;
+            }
+
+            this.collectionView.IsLiveFiltering = true;
+            this.ApplyCurrentFilterExpression();
         }
 
         private void ApplyCurrentFilterExpression()
         {
-            // Going through the property creates the view if it does not exist yet.
-            var view = this.DataPointListCollectionView;
-            if (view == null)
-            {
-                return;
-            }
-
+            // Callers make sure that collectionView is set.
             if (string.IsNullOrEmpty(this.filter))
             {
-                view.Filter = null;
-                return;
-            }
-
-            // Assigning Filter makes the view re-run FilterMethod over all items.
-            view.Filter = this.FilterMethod;
+                this.collectionView.Filter = null;
+            }
+            else
+            {
+                // Assigning Filter makes the view re-run FilterMethod over all items.
+                this.collectionView.Filter = this.FilterMethod;
+            }
         }
 
         private void DeleteDataPoints(IList<IDataPointModel> selectedDataPoints, string changeLogKey)
@@ -439,22 +435,17 @@
 
         private bool FilterMethod(object predicateObject)
         {
-            if (predicateObject == null)
+            var dataPointViewModel = predicateObject as IDataPointViewModel;
+            if (dataPointViewModel == null)
             {
                 // Null and non-data-point objects are hidden.
                 return false;
             }
-            var dataPointViewModel = predicateObject as IDataPointViewModel;
-
-            if (dataPointViewModel != null)
-            {
-                // Every evaluated item is deselected, whether or not it matches, so each refilter
-                // clears the selection of the items it checks.
-                dataPointViewModel.IsSelected = false;
-                return dataPointViewModel.MatchesAdvanced(this.filter);
-            }
-
-            return false;
+
+            // Every evaluated item is deselected, whether or not it matches, so each refilter
+            // clears the selection of the items it checks.
+            dataPointViewModel.IsSelected = false;
+            return dataPointViewModel.MatchesAdvanced(this.filter);
         }
     }
 }
